On the technician verification screen, the details shown can belong to a different code than the one in the box. They stay up while another code is typed, searched or fails to load, and a slow answer for an earlier code can replace a newer one. What is on screen must always match the typed code. Changing the code or starting a search should take the old details away. Answers to abandoned searches should be ignored, including their message or warning. Repeated taps during a search should do nothing. A photo that cannot be read should count as no photo.

This screen exists so that someone can type the code on a card and see who the technician is. The answer is only useful if the name and photo shown belong to the code in the box. In the present code nothing ties the two together: the details are a set of properties that the last completed lookup happens to fill, and the code is a separate property that can change at any moment.

The simplest case needs no timing at all. The user searches "123", the technician appears, and IsVisibleDet is true. The user then replaces the text with "456". The setter stores the value and recomputes the button, but nothing there touches the details, so the box reads "456" above the technician of "123". If the user now searches and the call throws, the catch block turns IsRunning off, shows the connection message and returns. The old technician is still there after the message closes, looking like the result for "456".

The second case is overlap. BuscarTecnico is async void and its command has no CanExecute, so nothing prevents a new search while one is pending. Suppose "123" is slow and "456" is quick. Today "456" comes back first and fills the fields, then "123" comes back and fills them again, leaving the wrong person under "456". IsRunning misleads too, because whichever answer arrives first turns it off while the other is still on its way.

The third case is the photo. Convert.FromBase64String runs outside the try, after Cedula, Nombre and the other fields have been assigned. A Foto such as "abc" is not valid base64 and raises a FormatException, which escapes an async void method and normally brings the app down. Even if it did not, an earlier technician still visible at that point would have new text next to the old photo. That is the same mismatch by another route, so I treat it as part of this work.

I want one rule instead of several patches: the view model remembers which code its search or its details belong to, and everything is dropped when the box stops matching it. codigoBuscado holds that trimmed code, or null when there is neither a search nor a technician. DescartarBusqueda is the single way back to the empty state: it hides the details, clears their values and turns IsRunning off.

Comparing codes alone is not enough to recognise a late answer. A user can search "123", change the box to "1234", go back to "123" and search again. Both requests carry the same code, and the first was abandoned, yet its failure would pop up a message while the second is still running. So I also keep numeroBusqueda, which goes up whenever a search is started or dropped. Each call keeps its own copy and compares it after the await; a different number means the answer is no longer wanted.

With the overlapping example, the new lines behave like this. The counter starts at 0 and searching "123" takes it to 1. The first change in the box drops that search and takes it to 2, and searching "456" takes it to 3. The answer to "456" holds 3, matches, and is shown. The answer to "123" holds 1, does not match, and returns without touching IsRunning or the fields, whether it succeeded, came back null or threw.

A cancellation token would be the other natural approach, but GetContratista is called here with only the code, and whether the service could accept a token still has to be checked. Ignoring the late answer gives the user the same result without changing the service. The abandoned request does still run to its end, which seems acceptable for a single lookup. Another option is to lock the box during a search, but that makes a person who mistyped wait for an answer they do not want.

Repeated taps on the same code need a decision as well. Today two quick taps on an unknown code send two requests and can stack two warning popups. Since a changed code always turns IsRunning off, IsRunning being on now means the code in the box is exactly the one being searched. A second tap could only repeat that request, so BuscarTecnico returns early. After a change of code, the new search is accepted at once without waiting for the old one.

Whitespace must not count as a change. The request already uses the trimmed text, so " 123 " and "123" are the same search, and adding a trailing space should not wipe the details. NormalizarCodigo does that trimming for both the setter and the search, and turns null into an empty string. A trimmed length of zero rejects the same inputs that IsNullOrWhiteSpace rejects today. The setter also ignores a repeated assignment of the same text, which matters if the binding writes the value back.

I clear the values as well as hiding them. The present comment says the old ones are hidden but not cleared, which is fine only as long as every control on the page follows IsVisibleDet. Clearing removes that dependency and releases the photo. Starting a search clears too, so a failed lookup or an unknown code leaves an empty screen behind the message or the warning, even when the same code had been found a moment earlier.

For the photo, LeerFoto returns null for a null or empty string, as SinFoto already treats them, and also when the text is not valid base64. I catch only FormatException, because that is the one failure that means the data is unreadable. The technician's text details remain useful without a picture, so "abc" now gives SinFoto true, Foto null and visible details instead of an unhandled exception. A valid photo is still decoded once, with a fresh MemoryStream over the same bytes each time one is requested.

The page creates this view model with the parameterless constructor, and that keeps working. The bindable names stay as they are, so the markup should need nothing. One thing to check is whether the page itself empties NumDocumento after a search, since that would now hide the result; I think it is unlikely. The counter needs no lock, because the command and the continuations after the await probably all run on the UI thread.

Tests should pin down the order of events with a service whose answers can be held back, which would need a way to supply one, as the class probably builds its own. The cases that matter are: details vanish when "123" becomes "456" but survive "123 "; a late answer, null or failure for an abandoned code changes nothing and shows nothing; a second tap during a search sends no request; a failed search leaves no earlier technician; and an unreadable photo still shows the text details with SinFoto on.

@@ -1,10 +1,12 @@
 /*
  * Looks up a technician by the code the user types, through ApiService.GetContratista, and exposes
- * the result as bindable properties. Each change to NumDocumento runs its setter, which recomputes
- * IsVisibleButton and ColorButton. buscarTecnicoCommand runs BuscarTecnico, which keeps IsRunning
- * on while the request is in progress and shows a message if the call throws. If no technician
- * comes back it opens the AdvertenciaTecnicoPage popup; otherwise it copies the record's fields
- * and decodes its photo, then shows the details.
+ * the result as bindable properties. The details on screen always belong to the code in the box:
+ * each change to NumDocumento runs its setter, which recomputes IsVisibleButton and ColorButton
+ * and, if the code is no longer the one searched, drops the search and clears the details.
+ * buscarTecnicoCommand runs BuscarTecnico, which keeps IsRunning on while the request is in
+ * progress and shows a message if the call throws. If no technician comes back it opens the
+ * AdvertenciaTecnicoPage popup; otherwise MostrarTecnico copies the record's fields and decodes
+ * its photo, then shows the details. The answer to a dropped search is ignored.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
         private ApiService apiService;
         private MessagingService messagingService;
 
+        // Trimmed code of the search in progress or of the technician on screen; null when there
+        // is neither.
+        private string codigoBuscado;
+
+        // Goes up each time a search is started or dropped. A search whose own number is no longer
+        // this one has been abandoned and must not touch the screen.
+        private int numeroBusqueda;
+
         public VerificacionTecnicaViewModel()
         {
             apiService = new ApiService();
@@ -49,6 +59,12 @@
             set
             {
                 SetValue(ref _NumDocumento, value);
+                // Spaces around the code do not make it a different one, so "123 " keeps the
+                // details of "123".
+                if (codigoBuscado != null && codigoBuscado != NormalizarCodigo(value))
+                {
+                    DescartarBusqueda();
+                }
                 // Whitespace counts as empty: "   " gives false and the grey colour, matching the
                 // guard at the start of BuscarTecnico.
                 IsVisibleButton = !string.IsNullOrWhiteSpace(value);
@@ -78,7 +94,8 @@
         }
 
         /// <summary>
-        /// Muestra la foto y los datos del técnico encontrado.
+        /// Muestra la foto y los datos del técnico encontrado, mientras el código escrito siga
+        /// siendo el que se consultó.
         /// </summary>
         private bool _IsVisibleDet;
         public bool IsVisibleDet
@@ -140,7 +157,7 @@
 
         /// <summary>
         /// Each read builds a new RelayCommand with no CanExecute, so BuscarTecnico checks for an
-        /// empty code itself.
+        /// empty code and for a search already in progress itself.
         /// </summary>
         public ICommand buscarTecnicoCommand
         {
@@ -149,42 +166,92 @@
 
         /// <summary>
         /// async void because RelayCommand takes an Action. The caller does not wait for it, so
-        /// IsRunning is the only sign that a search is under way.
+        /// IsRunning is the only sign that the code in the box is being searched.
         /// </summary>
         private async void BuscarTecnico()
         {
-            if (string.IsNullOrWhiteSpace(NumDocumento))
-            {
-                return;
-            }
+            var codigo = NormalizarCodigo(NumDocumento);
+            // A change of code turns IsRunning off, so while it is on a second tap could only
+            // repeat the same request.
+            if (codigo.Length == 0 || IsRunning)
+            {
+                return;
+            }
+
+            // The previous technician goes away before the request, so no outcome can leave that
+            // data on screen.
+            DescartarBusqueda();
+            codigoBuscado = codigo;
+            var busqueda = numeroBusqueda;
 
             IsRunning = true;
             Contratista tecnico;
             try
             {
-                // Trim turns " 123 " into "123" before the request. Any exception, whatever its
-                // kind, is reported as a connection problem.
-                tecnico = await apiService.GetContratista(NumDocumento.Trim());
+                // Any exception, whatever its kind, is reported as a connection problem.
+                tecnico = await apiService.GetContratista(codigo);
             }
             catch (Exception)
             {
-                // IsRunning is cleared before the message is awaited, so the busy flag does not
-                // stay on while the message is shown.
-                IsRunning = false;
+                if (busqueda != numeroBusqueda)
+                {
+                    return;
+                }
+
+                // IsRunning is cleared here, before the message is awaited, so the busy flag does
+                // not stay on while the message is shown.
+                DescartarBusqueda();
                 await messagingService.ShowMessage("Verificación de técnico", "No fue posible consultar el código. Verifique su conexión a internet.");
                 return;
             }
+
+            // The code changed during the request: IsRunning and the details may already belong to
+            // another search, so they are left alone.
+            if (busqueda != numeroBusqueda)
+            {
+                return;
+            }
+
+            if (tecnico == null)
+            {
+                DescartarBusqueda();
+                await PopupNavigation.Instance.PushAsync(new AdvertenciaTecnicoPage());
+                return;
+            }
+
             IsRunning = false;
-
-            if (tecnico == null)
-            {
-                // The old values are hidden but not cleared, so a previous technician's data does
-                // not stay visible behind the warning for an unknown code.
-                IsVisibleDet = false;
-                await PopupNavigation.Instance.PushAsync(new AdvertenciaTecnicoPage());
-                return;
-            }
-
+            MostrarTecnico(tecnico);
+        }
+
+        /// <summary>
+        /// Code as it is sent and compared: " 123 " gives "123", and null gives "".
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
+
+        /// <summary>
+        /// Abandons the search in progress, if any, and leaves the screen without a technician.
+        /// </summary>
+        private void DescartarBusqueda()
+        {
+            numeroBusqueda++;
+            codigoBuscado = null;
+            IsRunning = false;
+            // Hidden first, so the details are not seen emptying one by one.
+            IsVisibleDet = false;
+            Cedula = null;
+            Nombre = null;
+            Apellidos = null;
+            EmpreContrat = null;
+            Cargo = null;
+            SinFoto = false;
+            Foto = null;
+        }
+
+        private void MostrarTecnico(Contratista tecnico)
+        {
             // All fields are filled before IsVisibleDet turns on, so the details become visible
             // already complete.
             Cedula = tecnico.Cedula;
@@ -192,21 +259,33 @@
             Apellidos = tecnico.Apellidos;
             EmpreContrat = tecnico.EmpreContrat;
             Cargo = tecnico.Cargo;
-            // Null and "" both count as no photo. Foto is then set to null, so an earlier
-            // technician's photo is not kept.
-            SinFoto = string.IsNullOrEmpty(tecnico.Foto);
-            if (SinFoto)
-            {
-                Foto = null;
-            }
-            else
-            {
-                var bytes = Convert.FromBase64String(tecnico.Foto);
-                // The bytes are decoded once. The factory then makes a new MemoryStream over the
-                // same array each time the image source asks for a stream.
-                Foto = ImageSource.FromStream(() => new MemoryStream(bytes));
-            }
+            // The bytes are decoded once. The factory then makes a new MemoryStream over the same
+            // array each time the image source asks for a stream.
+            var bytes = LeerFoto(tecnico.Foto);
+            SinFoto = bytes == null;
+            Foto = bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
             IsVisibleDet = true;
+        }
+
+        /// <summary>
+        /// Bytes of the photo, or null when there is none. Null, "" and text that is not valid
+        /// base64 all count as no photo, so the rest of the details can still be shown.
+        /// </summary>
+        private static byte[] LeerFoto(string foto)
+        {
+            if (string.IsNullOrEmpty(foto))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(foto);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
